The transaction parameter of the request message is documented as fields separated by | and records separated by $, but the class only offers it as one raw string. Every caller has to split or build that text itself, and a stray separator in a value silently corrupts the message. We want callers to be able to count and read records and single fields, append a record, and replace all records. A missing field should read as empty; values containing ^, | or $, and empty records, should be refused. Assigning the raw string and the message format must stay as they are.

The class already describes the inner structure of the transaction parameter: the comment on the Parameter property says that fields are separated by | and multiple records by $. That is as far as it goes. The property is a plain string, and the only separator that has a name is NODE_SEPARATOR, the ^ between message nodes. The knowledge of how a record looks is written down here but has to be applied somewhere else.

Callers do assign the whole text, for instance with inParam.Parameter = paramInBody, so the joining happens before the value reaches this class. Each such place probably has its own loop or format string, with its own idea of what to do about a null value or a closing separator. The layout belongs to the message, and this class is the one that reads and writes the message, so it is the natural home for it.

The more serious side is what a stray separator does. The comment in SetFormatString already warns that a ^ inside a node value shifts all later nodes, but nothing helps a caller to respect that. Take a parameter of 1001|A^B|2 in a platform message that ends in ^1. When it is split, the parameter node is only 1001|A and node 7 becomes B|2. That node holds a |, so isDllParam is true, DllParam receives B|2 and the online flag ends up empty. No error appears anywhere.

A | or a $ inside a field is quieter still. The message nodes stay in place, but the receiver sees one field or one record too many. Only the code that puts the fields together can notice this, because once the text is joined a separator that came from a value looks the same as one that was meant. So the check has to sit where separate fields go in, which means the class needs an entry point that takes separate fields.

I therefore add GetParameterRecords, GetParameterField and ParameterRecordCount for reading, and AddParameterRecord and SetParameterRecords for writing. They all work on the Parameter string, which remains the only stored form. Keeping a parsed list beside the string is the obvious alternative, but then the two have to be kept in step on every assignment, and since the class is marked Serializable a new instance field would also change what gets serialized. Splitting on demand costs little for text of this kind.

I leave direct assignment to Parameter alone. It is tempting to reject a ^ in the setter, but callers hand over finished text there, where | and $ are legitimate, and a new exception would alter behaviour they rely on. The strictness applies only to the new writing methods, where each argument is a single field and none of the three separators can be legitimate. Someone who assigns 1001|A^B|2 directly gets what they get today; someone who calls AddParameterRecord with 1001, A^B and 2 gets an ArgumentException that names the second field.

That message gives the position of the field and not its value. These parameters can carry patient data, and exception texts tend to travel into logs and dialogs. The position is enough to find the mistake in the calling code.

For a normal input, consider the parameter 1001|A|2$1002|B|1. Today the only thing a caller can get is that string. With the new members ParameterRecordCount is 2, GetParameterField(1, 1) is B, and GetParameterRecords returns two arrays of three fields each. Starting from an empty parameter, adding 1001, A, 2 and then 1002, B, 1 produces exactly the same text, so the message that carries it is the same as one built by hand.

The closing separators need a decision. I treat one $ at the very end as the end of the last record and not as the start of an empty one, so a|b$ counts as one record, and appending c and d to it gives a|b$c|d without a doubled $. A closing | is different: I keep it as a last empty field, because a receiver may count fields by position and dropping it would lose information when the records are written back.

Empty records follow from that. An empty parameter has no records, so a record whose text is empty could not be told apart from nothing at all when it is the only one, and at the end it would vanish behind the closing $. The writing methods refuse it, whether it comes from a null array, no fields, or a single empty field. A record of several empty fields is fine, since two of them still leave a | in the text. Reading stays tolerant: a$$b yields three records, the middle one with a single empty field. Passing that list straight to SetParameterRecords is refused, which I accept because a gap like that is more likely a mistake than data.

Null fields become empty ones. string.Join already treats a null element that way, and the class works on its fields without null checks elsewhere, so this matches. SetParameterRecords treats a null sequence as a caller error and throws ArgumentNullException, while an empty sequence clears the parameter. It joins every record before it assigns anything, so a bad field in the third record leaves the previous parameter untouched.

For missing positions I reuse GetNode, which returns an empty string past the end of the array. That is the right answer for a short record as well. Its present test is only index < nodes.Length, so a negative index would reach the array and throw. With fixed node positions that is harmless, but GetParameterField passes on an index from outside, so GetNode also has to check the lower bound. Results for indexes of zero and above do not change, and its comment should say that it now serves records and fields too.

The tail test in SetFormatString looks for a literal '|'. Once that separator has a name I use it there as well, so the same character is not spelled in two ways within the class. The condition is unchanged: a tail of 00-11-22|U1| still goes to DllParam, and a tail of 1 still goes to the online flag. The choice of tail in ToString is not touched, so the written format stays as it is.

Tests should pin down the round trip of the two-record example, the count for an empty parameter and for one with a closing $, and the empty result for a record or field index that is too large or negative. They should check that each of the three separators and an empty record are refused, with the old parameter still in place afterwards. One more case should set a raw string containing ^ directly and confirm that it is accepted, because that is the compatibility promise existing callers depend on.

@@ -5,8 +5,13 @@
  * the seven fixed fields, and node 7 goes to DllParam or IsConnect depending on whether it holds a
  * |. ToString reverses this, choosing the tail by whether IsConnect is empty, and neither method
  * touches Name or Memo.
+ * Parameter is itself structured: records separated by $, each made of fields separated by |. The
+ * text in Parameter is the only stored form; the record members split it on every call and write it
+ * back whole. They refuse separators inside a field, while assigning Parameter directly checks
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyleLor.Process.Logic.Model
 {
@@ -16,6 +21,8 @@
     /// 交易编号^医院编号^操作员编号^签到序列号^HIS业务序列号^中心系统编码^交易参数^联机标志
     /// （平台方式，联机标志之后没有 ^）；
     /// 旧方式以动态库参数结尾：…^交易参数^MAC地址|^。
+    /// 交易参数可整体赋值，也可按记录、字段读写：
+    /// 字段1|字段2|…$字段1|字段2|…
     /// Name、Memo（继承自 NeuObject）用于回滚后的业务结束处理，不属于报文。
     /// </summary>
     [Serializable]
@@ -28,6 +35,21 @@
         /// </summary>
         private const char NODE_SEPARATOR = '^';
 
+        /// <summary>
+        /// 字段分隔符（交易参数、动态库参数）
+        /// </summary>
+        private const char FIELD_SEPARATOR = '|';
+
+        /// <summary>
+        /// 交易参数记录分隔符
+        /// </summary>
+        private const char RECORD_SEPARATOR = '$';
+
+        /// <summary>
+        /// 交易参数字段值中不允许出现的字符
+        /// </summary>
+        private static readonly char[] ALL_SEPARATORS = { NODE_SEPARATOR, FIELD_SEPARATOR, RECORD_SEPARATOR };
+
         #endregion
 
         #region 变量
@@ -137,7 +159,8 @@
         }
 
         /// <summary>
-        /// 交易参数（字段以 | 分隔，多条记录以 $ 分隔）
+        /// 交易参数（字段以 | 分隔，多条记录以 $ 分隔）。
+        /// 直接赋值时不检查内容；按字段组织时使用 AddParameterRecord 或 SetParameterRecords
         /// </summary>
         public string Parameter
         {
@@ -163,6 +186,14 @@
             set { this.isConnect = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// 交易参数的记录数，交易参数为空时为 0
+        /// </summary>
+        public int ParameterRecordCount
+        {
+            get { return SplitRecords(this.Parameter).Length; }
+        }
+
         #endregion
 
         #region 方法
@@ -176,7 +207,8 @@
         {
             // A null message is treated as empty; splitting an empty string gives one empty node,
             // so every field ends up empty. A ^ inside a node value would shift all later nodes,
-            // so Parameter must not contain one.
+            // so Parameter must not contain one; AddParameterRecord and SetParameterRecords refuse it,
+            // a direct assignment does not.
             string[] nodes = (formatString ?? string.Empty).Split(NODE_SEPARATOR);
 
             // Nodes are read by fixed position; GetNode returns empty for any position past the
@@ -193,7 +225,7 @@
             // node 7 being mac| and node 8 an empty string that is ignored; for a platform message
             // ending ^1, node 7 is 1.
             string tail = GetNode(nodes, 7);
-            bool isDllParam = tail.IndexOf('|') >= 0;
+            bool isDllParam = tail.IndexOf(FIELD_SEPARATOR) >= 0;
             // Exactly one of the two tail fields is set and the other is cleared, so a value left
             // from an earlier parse on the same object does not survive.
             this.DllParam = isDllParam ? tail : string.Empty;
@@ -220,14 +252,122 @@
         }
 
         /// <summary>
-        /// 取报文节点，不存在时返回空串
+        /// 取交易参数的全部记录，每条记录为其字段数组。
+        /// 记录以 | 结尾时，最后一个字段为空串
+        /// </summary>
+        /// <returns>记录列表，交易参数为空时为空列表</returns>
+        public List<string[]> GetParameterRecords()
+        {
+            List<string[]> records = new List<string[]>();
+            foreach (string record in SplitRecords(this.Parameter))
+            {
+                records.Add(record.Split(FIELD_SEPARATOR));
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// 取交易参数中的一个字段，记录或字段不存在时返回空串
+        /// </summary>
+        /// <param name="recordIndex">记录索引，从 0 开始</param>
+        /// <param name="fieldIndex">字段索引，从 0 开始</param>
+        /// <returns>字段值</returns>
+        public string GetParameterField(int recordIndex, int fieldIndex)
+        {
+            string record = GetNode(SplitRecords(this.Parameter), recordIndex);
+            return GetNode(record.Split(FIELD_SEPARATOR), fieldIndex);
+        }
+
+        /// <summary>
+        /// 在交易参数末尾追加一条记录。
+        /// 字段值含有 ^、| 或 $，或者记录为空时抛出 ArgumentException
+        /// </summary>
+        /// <param name="fields">记录的各字段，null 字段按空串处理</param>
+        public void AddParameterRecord(params string[] fields)
+        {
+            string record = JoinFields(fields);
+
+            // A parameter that already ends with $ has its separator, so none is added.
+            string current = this.Parameter;
+            bool needSeparator = current.Length > 0 && current[current.Length - 1] != RECORD_SEPARATOR;
+            this.Parameter = needSeparator ? current + RECORD_SEPARATOR + record : current + record;
+        }
+
+        /// <summary>
+        /// 用给定的记录替换整个交易参数，没有记录时交易参数为空串。
+        /// 字段值含有 ^、| 或 $，或者某条记录为空时抛出 ArgumentException，交易参数不变
+        /// </summary>
+        /// <param name="records">记录，每条记录为其字段数组</param>
+        public void SetParameterRecords(IEnumerable<string[]> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            // All records are joined, and so checked, before Parameter is assigned.
+            List<string> texts = new List<string>();
+            foreach (string[] fields in records)
+            {
+                texts.Add(JoinFields(fields));
+            }
+
+            this.Parameter = string.Join(RECORD_SEPARATOR.ToString(), texts.ToArray());
+        }
+
+        /// <summary>
+        /// 拆分交易参数的记录，末尾的一个 $ 视为最后一条记录的结束
+        /// </summary>
+        /// <param name="text">交易参数</param>
+        /// <returns>记录数组，交易参数为空时为空数组</returns>
+        private static string[] SplitRecords(string text)
+        {
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+
+            bool isClosed = text[text.Length - 1] == RECORD_SEPARATOR;
+            return (isClosed ? text.Substring(0, text.Length - 1) : text).Split(RECORD_SEPARATOR);
+        }
+
+        /// <summary>
+        /// 检查各字段并连接为一条记录
+        /// </summary>
+        /// <param name="fields">记录的各字段</param>
+        /// <returns>记录文本，不为空串</returns>
+        private static string JoinFields(string[] fields)
+        {
+            string[] values = fields ?? new string[0];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The message gives the position only, since the value may be patient data.
+                if (values[i] != null && values[i].IndexOfAny(ALL_SEPARATORS) >= 0)
+                {
+                    throw new ArgumentException(string.Format("交易参数记录的第{0}个字段含有分隔符 ^、| 或 $", i + 1), "fields");
+                }
+            }
+
+            // An empty record could not be told from a missing one when the text is read back.
+            string record = string.Join(FIELD_SEPARATOR.ToString(), values);
+            if (record.Length == 0)
+            {
+                throw new ArgumentException("交易参数记录不能为空", "fields");
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// 取报文节点、交易参数记录或字段，不存在（包括索引为负）时返回空串
         /// </summary>
         /// <param name="nodes">节点数组</param>
         /// <param name="index">节点索引</param>
         /// <returns>节点值</returns>
         private static string GetNode(string[] nodes, int index)
         {
-            return index < nodes.Length ? nodes[index] : string.Empty;
+            return index >= 0 && index < nodes.Length ? nodes[index] : string.Empty;
         }
 
         #endregion
